Invoice attachments only accept PDF, XML, PNG and JPEG. Receipts photographed on a phone or scanned at the office often arrive as HEIC, WebP or TIFF, and users must convert them before they can attach them. Accept these three image formats too, still checking that the content matches the extension, and have the rejection message list every format that is allowed.

Except for XML, which it parses in full, Adjuntar decides the content type by pairing the file's extension with its leading bytes. For images there are two such pairs: .png with its eight-byte signature, and .jpg or .jpeg with the bytes 255, 216, 255. Any other image extension matches no pair, so type is still null at the check that says "Adjunta un PDF, XML, PNG o JPEG válido." A scan named recibo.tif that starts with 73, 73, 42, 0 is refused there, although it is a perfectly good TIFF.

I extend the same pattern instead of loosening it. Accepting a file on its extension alone would be shorter, but it would give up the rule that a misnamed file is refused. So each new format gets its own test next to the PNG and JPEG ones. TIFF has two valid openings, one per byte order: 73, 73, 42, 0 and 77, 77, 0, 42. WebP is a RIFF container, so "RIFF" at the start is not enough, because other media share it; the text "WEBP" at offset 8 settles it, and the length must be at least 12 before I read that far.

HEIC needs a little more care. The file opens with a box whose first four bytes are a big-endian size, followed by "ftyp", a main brand at offset 8, a version number at offset 12 and then a list of compatible brands. Looking only at the main brand would refuse files that declare the generic "mif1" there and list "heic" later. I therefore walk the brands within the box, skip offset 12, and stop at the declared size or the end of the file, whichever comes first. With a box size of 24, main brand "mif1" and compatible brands "mif1" and "heic", the loop reads offsets 8, 16 and 20 and finds "heic" at 20, so type becomes "image/heic". Today that file is refused. A file that declares only "avif" and "mif1" stays refused, and so does one whose declared size is 0, since the loop never runs.

The message has to change too, or it would tell people that formats now accepted are not allowed. Its wording is the one thing a caller sees differently for a file that is still rejected. The existing PNG, JPEG and XML tests are untouched, so those files get the same type as before. The controller hands the DTO straight to this method, so it needs no change; whether the upload screen filters by extension still has to be checked, as does how a browser shows a stored HEIC or TIFF.

Tests should pin one good file per format, both TIFF byte orders, and the "mif1" case with "heic" further on. On the refusing side I want a RIFF file that is not WebP, a PNG renamed to .webp, and .webp and .heic files shorter than 12 bytes, which must end in the normal message and not in an index error.

@@ -214,6 +214,29 @@
         // the comparison without an index error.
         if (extension == ".png" && bytes.Take(8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 })) type = "image/png";
         if ((extension is ".jpg" or ".jpeg") && bytes.Length >= 3 && bytes[0] == 255 && bytes[1] == 216 && bytes[2] == 255) type = "image/jpeg";
+        // A TIFF begins with "II*\0" when it is little-endian and with "MM\0*" when it is
+        // big-endian.
+        if ((extension is ".tif" or ".tiff") &&
+            (bytes.Take(4).SequenceEqual(new byte[] { 73, 73, 42, 0 }) || bytes.Take(4).SequenceEqual(new byte[] { 77, 77, 0, 42 }))) type = "image/tiff";
+        // A WebP is a RIFF container. Other media share the "RIFF" prefix, so the "WEBP" mark at
+        // offset 8 is required too.
+        if (extension == ".webp" && bytes.Length >= 12 && Encoding.ASCII.GetString(bytes, 0, 4) == "RIFF" &&
+            Encoding.ASCII.GetString(bytes, 8, 4) == "WEBP") type = "image/webp";
+        // A HEIC begins with a "ftyp" box: big-endian size, "ftyp", main brand, version number and
+        // compatible brands.
+        if ((extension is ".heic" or ".heif") && bytes.Length >= 12 && Encoding.ASCII.GetString(bytes, 4, 4) == "ftyp")
+        {
+            // The declared size is not trusted beyond the end of the file.
+            var tamano = (uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]);
+            var fin = Math.Min(tamano, (uint)bytes.Length);
+            // Some files declare a generic main brand and list "heic" only as compatible, so every
+            // brand is read. Offset 12 holds the version number, which is not a brand.
+            for (var i = 8; i + 4 <= fin; i += 4)
+            {
+                if (i == 12) continue;
+                if (Encoding.ASCII.GetString(bytes, i, 4) is "heic" or "heix") type = "image/heic";
+            }
+        }
         if (extension == ".xml")
         {
             try
@@ -227,7 +250,7 @@
             }
             catch (XmlException) { }
         }
-        Exigir(type is not null, "Adjunta un PDF, XML, PNG o JPEG válido.");
+        Exigir(type is not null, "Adjunta un PDF, XML, PNG, JPEG, TIFF, WebP o HEIC válido.");
         // An attachment tied to a payment is allowed only if that payment belongs to this invoice.
         if (dto.PagoProveedorId is not null)
             Exigir(await db.GastosPagos.AnyAsync(x => x.InquilinoId == tenant && x.FacturaProveedorId == id && x.PagoProveedorId == dto.PagoProveedorId), "El pago no pertenece a esta factura.");
